The gain slider takes focus but can only be moved by touch, so anyone on a keyboard or D-pad can land on it and do nothing. While it is focused and enabled, Up/Down should move it by 0.05 and Page Up/Page Down by 0.25, with up meaning towards 0.

Holding a key should keep moving it. The host and the bound commands should see one adjustment, from first press to release or loss of focus, just as they do for a drag. A fresh press towards an end already reached should still move focus on. Touch behaviour stays as it is.

The control sets Focusable to true during Initialize, so it takes part in directional focus navigation, yet every way of changing its value by hand starts from a pointer. Someone with a hardware keyboard or a D-pad can arrive on the slider and then has no means of adjusting it. A focus stop that does nothing is worse than none, and for a gain control it means the feature is simply out of reach without a touch screen.

The notification logic is tied to touch in the same way. In setValue, the SlideChanging command runs only if touchIndex is not -1, and the host's begin and end calls and the SlideChanged command sit inside the down and up branches of the touch handler. If I only called setValue from a key handler, the thumb would move but SlideChanging would never run and nobody would hear that the adjustment had finished. The notion of the user holding the slider therefore has to widen from a tracked pointer to a tracked pointer or a held key.

I model that with a heldKey field that is Keycode.Unknown when nothing is held, much as touchIndex uses -1. A plain boolean would nearly do, but remembering which key is down settles what happens when two overlap. If Down is held and Page Down is pressed as well, the second key takes over the same adjustment, the release of Down is ignored, and the release of Page Down ends it. The host gets one begin and one end, not an interleaved pair.

The start and finish notifications move into BeginSlide and EndSlide, which both input paths call. The order inside them is what touch has now: the host's begin and then the highlight at the start; the highlight off, the host's end and then SlideChanged at the finish. The touch branch still clears touchIndex and dragon before finishing and still starts its tap animation before beginning, so a tap or drag alone produces the same sequence as before.

For the movement itself I considered assigning to Value, since that is the bound entry point. Its documentation says it animates, though, and key repeats would probably keep restarting that animation, so the thumb would trail behind the held key and intermediate positions would be reported. Placing the value directly suits a small discrete step better. The key handler therefore cancels any running animation, sets targetValue and calls setValue once per step, and SlideChanging receives exactly the stepped value.

Direction follows the control's own scale, where 0 is the top and 1 the bottom. Up and Page Up subtract, Down and Page Down add, so the thumb goes where the arrow points. The reverse, up meaning more, is tempting for something called gain, but the slider itself knows only positions, and a key that moves the thumb the opposite way would be confusing.

With a bound value of 0.5, pressing Down today reaches no code in this class that knows what to do with it, so the value stays at 0.5 and no command runs. With the new handler the offset is 0.05, the next value is 0.55, the host is told that a change begins, SlideChanging gets 0.55, and releasing the key sends 0.55 to SlideChanged. Page Down from the same place gives 0.75.

The ends need care, because a slider that swallows Up and Down unconditionally traps focus in a vertical layout. Take 0.95 with Down held. The first press goes to 1, the following repeats find nothing to change but are still consumed because a key is held, and the release reports 1. Only a fresh Down at 1 goes to the base class, so the platform can move focus onwards. Without that distinction, holding the key a moment too long would throw the user out of the control.

The mirror case is arriving by a held key. If someone holds Down to travel through a screen, focus can land here in the middle of a run of repeats, and treating those as adjustments would change the gain by accident. A repeat that comes while no key is held is therefore passed to the base class, and an adjustment starts only on a press whose RepeatCount is zero.

Two numeric details matter. targetValue sits outside the range until something is bound, as the touch field's neighbour in the class documents for its starting value, so the handler clamps it to 0..1 before adding the offset; a Down press on an unbound slider then gives 0.05 and not another clamped 0. And because 0.05 has no exact float form, a series of additions could stop a hair below 1 and cost an extra, invisible press. Rounding the sum to four decimals makes twenty steps from 0 finish at exactly 1, while an arbitrary value such as 0.33 still goes to 0.38 and is not pulled onto a grid.

An adjustment must also finish when the release never arrives. If focus leaves while a key is down, the key-up probably goes to another view, so OnFocusChanged ends the adjustment on loss of focus. OnKeyUp deliberately does not check Enabled: if the control becomes disabled during a hold, the release still closes what was begun, so the host is not left waiting and the thumb does not stay highlighted. EndKeySlide does nothing when no key is held, so these routes can overlap safely.

Touch and keys can collide too. When a finger goes down while a key is held, the touch branch first ends the key adjustment, which reports the key's last value before the touch changes targetValue, and only then claims the pointer. In the other direction, a key pressed while a pointer is tracked goes to the base class and leaves the value alone, so the finger keeps ownership.

Existing users should need no changes. The compound control constructs the slider with a context and a null attribute set, and that still works; the host interface's SliderValueChangeBegin keeps its signature and is merely called for keys as well. What a user will notice is that Up and Down no longer leave a focused, enabled slider until it is at that end. Whether the thumb child can itself take focus, and so receive keys before this view, still has to be checked on a device.

A test should fix the observable sequence. From 0.5, one Down press and release ought to give one begin, SlideChanging with 0.55, one end and SlideChanged with 0.55. Twenty separate Down presses from 0 should give exactly 1, and the next should return the base result with no notification at all. I would add a hold running into the end, a repeat with no first press, focus lost during a hold, a disabled slider, and a touch arriving during a hold, the last checking that two complete begin and end pairs appear in order.

@@ -3,11 +3,13 @@
  * the bottom (1) of the view. Bound values go through Value, which jumps on the first assignment
  * and afterwards animates via ObjectAnimator on the exported value accessors. Touch input animates
  * the thumb to a tapped point, or follows a drag once it passes the touch slop. Each position
- * change is reported to an IGainSliderImplicitHost parent. SlideChanging runs only while a pointer
- * is tracked, and SlideChanged runs when the tracked pointer lifts.
+ * change is reported to an IGainSliderImplicitHost parent. While focused, the up/down and page
+ * up/down keys step the value. SlideChanging runs only while a pointer is tracked or a key is held,
+ * and SlideChanged runs when the tracked pointer lifts or the key adjustment ends.
  */
 using Android.Animation;
 using Android.Content;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -45,6 +47,13 @@
 		private bool dragon;
 		private float startY;
 
+		private const float KeyStep = 0.05f;
+		private const float KeyPageStep = 0.25f;
+		/// <summary>
+		/// The key that currently adjusts the slider, or Unknown when none is held.
+		/// </summary>
+		private Keycode heldKey = Keycode.Unknown;
+
 		public GainSliderControl(Context context) : base(context)
         {
             Initialize();
@@ -64,6 +73,7 @@
         {
 
 			this.SetClipChildren(false);
+			// Focus brings in the key events handled by OnKeyDown.
 			this.Focusable = true;
 
             thumb = new InteractiveThumb(Context);
@@ -107,8 +117,9 @@
 			}
 
 			// Fires only while a pointer is tracked, which includes the animation started by a
-			// tap.
-			if (touchIndex != -1 && OnSliderValueChanging != null && OnSliderValueChanging.CanExecute(value)) {
+			// tap, or while a key is held.
+			bool sliding = touchIndex != -1 || heldKey != Keycode.Unknown;
+			if (sliding && OnSliderValueChanging != null && OnSliderValueChanging.CanExecute(value)) {
 				OnSliderValueChanging.Execute(value);
 			}
 		}
@@ -169,6 +180,9 @@
 			{
 				if(touchIndex == -1)
 				{
+					// Touch takes over from a held key, whose last value is reported first.
+					EndKeySlide();
+
 					touchIndex = e.GetPointerId(e.ActionIndex);
 
 					startY = e.GetY();
@@ -186,11 +200,7 @@
 					current.SetDuration((long)(diff * 200));
 					current.Start();
 
-					if (Parent is IGainSliderImplicitHost implicitHost) {
-						implicitHost.SliderValueChangeBegin(this, this);		
-					}
-
-					thumb.Highlighted = true;
+					BeginSlide();
 				}
 			}
 			else if(e.ActionMasked == MotionEventActions.Up || e.ActionMasked == MotionEventActions.PointerUp || e.ActionMasked == MotionEventActions.Cancel)
@@ -200,16 +210,7 @@
 				{
 					touchIndex = -1;
 					dragon = false;
-					thumb.Highlighted = false;
-					if (Parent is IGainSliderImplicitHost implicitHost) {
-						implicitHost.SliderValueChangeEnd(this, this);
-					}
-
-					// Reports targetValue, the tapped or last dragged position, even if the tap
-					// animation is still running.
-					if (OnSliderValueChanged != null && OnSliderValueChanged.CanExecute(targetValue)) {
-						OnSliderValueChanged.Execute(targetValue);
-					}
+					EndSlide();
 				}
 			}
 			else if(e.ActionMasked == MotionEventActions.Move)
@@ -242,6 +243,110 @@
 			return true;
 		}
 
+		private void BeginSlide()
+		{
+			if (Parent is IGainSliderImplicitHost implicitHost) {
+				implicitHost.SliderValueChangeBegin(this, this);
+			}
+
+			thumb.Highlighted = true;
+		}
+
+		private void EndSlide()
+		{
+			thumb.Highlighted = false;
+			if (Parent is IGainSliderImplicitHost implicitHost) {
+				implicitHost.SliderValueChangeEnd(this, this);
+			}
+
+			// Reports targetValue, the tapped, last dragged or last stepped position, even if the
+			// tap animation is still running.
+			if (OnSliderValueChanged != null && OnSliderValueChanged.CanExecute(targetValue)) {
+				OnSliderValueChanged.Execute(targetValue);
+			}
+		}
+
+		/// <summary>
+		/// Signed step for a key, or 0 for keys the slider does not use. Up moves towards 0, the top.
+		/// </summary>
+		private static float KeyOffset(Keycode keyCode)
+		{
+			switch (keyCode)
+			{
+				case Keycode.DpadUp: return -KeyStep;
+				case Keycode.DpadDown: return KeyStep;
+				case Keycode.PageUp: return -KeyPageStep;
+				case Keycode.PageDown: return KeyPageStep;
+				default: return 0;
+			}
+		}
+
+		public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+		{
+			float offset = KeyOffset(keyCode);
+			bool starting = heldKey == Keycode.Unknown;
+
+			// targetValue lies outside 0..1 until a value is bound.
+			float from = Math.Min(1.0f, Math.Max(0.0f, targetValue));
+			// Rounding keeps repeated steps from stopping a hair short of either end.
+			float next = Math.Min(1.0f, Math.Max(0.0f, (float)Math.Round(from + offset, 4)));
+
+			// An adjustment starts only on a fresh press that moves the thumb. Repeats that arrive
+			// with the focus, and presses towards an end already reached, may move focus on.
+			if (!Enabled || offset == 0 || touchIndex != -1 || (starting && (e.RepeatCount > 0 || next == from)))
+			{
+				return base.OnKeyDown(keyCode, e);
+			}
+
+			heldKey = keyCode;
+			if(starting)
+			{
+				BeginSlide();
+			}
+			if(next != from)
+			{
+				// Steps place the thumb directly, like a drag.
+				if(current != null)
+				{
+					current.Cancel();
+				}
+				current = null;
+				targetValue = next;
+				setValue(next);
+			}
+			return true;
+		}
+
+		public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
+		{
+			// Not tied to Enabled, so that a slider disabled during a hold still finishes.
+			if(heldKey != Keycode.Unknown && keyCode == heldKey)
+			{
+				EndKeySlide();
+				return true;
+			}
+			return base.OnKeyUp(keyCode, e);
+		}
+
+		private void EndKeySlide()
+		{
+			if(heldKey != Keycode.Unknown)
+			{
+				heldKey = Keycode.Unknown;
+				EndSlide();
+			}
+		}
+
+		protected override void OnFocusChanged(bool gainFocus, FocusSearchDirection direction, Rect previouslyFocusedRect)
+		{
+			base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
+			// Without focus the release of a held key would not arrive here.
+			if(!gainFocus)
+			{
+				EndKeySlide();
+			}
+		}
+
 		protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
 		{
 			base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
